The rules that decide where a call record's values come from are written out several times in SipyCallContext. Whether a complete patch discards earlier data is re-tested for business metadata, participant metadata and each of four participant fields. The SIPREC check is repeated when the original INVITE details are set, the session metadata null check is repeated per identifier, and Caller and CallTaker each spell out the same role-then-position lookup. A future rule change could easily miss one copy. Each rule should be stated once, with every result and exception staying as it is today.

The weakness here is repetition of decisions rather than a wrong result. In ApplyMetadata and its participant helper, patch.IsComplete is read once for the business metadata, once for the participant metadata, and once more inside each of the four field expressions for User, DisplayName, CanonicalAddress and PAssertedIdentityUser. That is six tests of one question: may anything from the earlier context survive? Anyone adding a fifth field has to copy a nested conditional and get its precedence right.

The field expressions are hard to read because they mix two concerns. One is the precedence between the patch, the earlier participant and the current participant. The other is whether the earlier participant counts at all. If the second question is settled before the helper runs, the first becomes a plain chain of null-coalescing operators. When the patch is complete, the earlier participant is simply null and the chain falls through to the current participant's own value, which is what the conditional arrives at now.

So I settle completeness once, at the top of ApplyMetadata, by choosing the context that is retained: null for a complete patch, otherwise the previous context. The business metadata merge reads from that, and the participant helper receives the index of earlier participants only when something is retained. I also rename the helper's parameter and local to say "retained", because after this change they no longer mean every previous participant, and the old name would mislead.

There is one trap. It is tempting to build the participant index from the retained context too, since a complete patch then has no need of it. But the index is built with ToDictionary from the previous context whatever the patch says, and duplicate participant ids make it throw. Skipping it for complete patches would quietly turn an exception into a success. That may be a reasonable thing to want, but it is a change of behaviour, so I keep the index on previousContext and say why in the comment beside it.

I also keep the order of work. The business metadata is merged first and the index is built second, as today, so a previous context with faults in both still fails at the same step. An alternative is a single if block that nulls out both retained pieces after they are computed. It reads well enough, but it would either move the index ahead of the merge or need mutable locals, and I see no gain that pays for that.

A worked case for the fields: the previous participant has User "1001", the current one has "1002", and the patch holds no User for that id. With a partial patch, the present expression skips the patch value, takes the false branch and yields "1001". The new chain finds the retained participant and yields "1001" as well. With a complete patch, the present expression takes the true branch and yields "1002"; the new chain has no retained participant and yields "1002".

Participant metadata follows the same path. Today a separate local is set to null for a complete patch and to the previous participant's metadata otherwise, then handed to the merge. With the retained participant already null in the complete case, its metadata can be passed directly and the extra local goes away. A participant with no match in the previous context behaves as before, because the lookup leaves the value null and only the patch entries remain.

As for callers, ReplayRetainedMetadata and the I3 provider both pass the same context as the receiver and as the previous context. For them a partial patch keeps the values already held, and a complete one drops the earlier metadata while keeping the participant's own fields where the patch is silent. Both outcomes come out of the new chain unchanged, and the signature of ApplyMetadata stays as it is.

FromSip has a smaller version of the same problem. It tests SipRecActiveAudioStreamCount against null twice in the object initializer, once for OriginalCalledNumber and once for OriginalInviteHeaders, although the two belong together. I start both from their SIPREC values, null and the shared empty dictionary, and overwrite them together in one if block when no count is reported. The initializer then only assigns names.

The test must remain a null test and not become a test for a positive count. A dialog reporting a count of 0 has a value, so today it gets a null OriginalCalledNumber and the empty headers, and it must continue to do so. When the count is null, the number is still parsed from InitialInviteRawMessage and the headers are still taken from the dialog. The ordinary InviteHeaders property is assigned from the dialog in both cases and I leave it alone.

The three session identifiers are each declared null and then filled through a null-conditional TryGetValue. I fold that into a small local function that returns the value or null. It reads from dialog.SessionMetadata itself and not from the copy that becomes BusinessMetadata, because that copy is built with an ordinal comparer, and the dialog's own dictionary might use a different one. Looking in the copy could then miss a key that is found today. The keys and the resulting null values stay the same.

Caller and CallTaker are the last pair. Both look for the first participant with a role and then fall back to a list position, written as FirstOrDefault in one and Skip(1).FirstOrDefault in the other. I give them one private lookup that takes the role and the fallback index. ElementAtOrDefault returns null when the list is too short, so for participants A and B, both Unknown, Caller is A and CallTaker is B. With A alone, CallTaker is null, as now.

I considered going further and folding RetainInviteHeaders into the metadata merge, since both combine dictionaries without regard to case. I leave it out because the precedence is opposite: earlier headers win there, while patch entries overwrite here. Swapping the arguments would keep the values but could change which spelling of a key survives. That is a visible difference, and sharing the code would hide a distinction worth seeing.

Tests should pin the points where a slip would be easy. For ApplyMetadata that means a partial and a complete patch over differing previous and current values for all four fields, an unmatched participant, and a complete patch with duplicate previous ids that still throws. For FromSip it means counts of null, 0 and 2, and a dialog with no session metadata. For the two participant properties, an empty list, one roleless participant, two roleless participants and a list with the roles in reverse order cover the fallbacks.

@@ -100,16 +100,22 @@
     /// Picks the first participant with the Caller role, else the first in the list, else null. A
     /// lone participant whose role is CallTaker is therefore returned here as well.
     /// </summary>
-    public SipyCallParticipantContext? Caller => this.Participants.FirstOrDefault(participant => participant.Role == SipyCallParticipantRole.Caller)
-        ?? this.Participants.FirstOrDefault();
+    public SipyCallParticipantContext? Caller => this.ParticipantFor(SipyCallParticipantRole.Caller, fallbackIndex: 0);
 
     /// <summary>
     /// Picks the first CallTaker-role participant, else the second in the list. For [Unknown A,
     /// Unknown B], Caller is A and CallTaker is B; with a single roleless participant, this is
     /// null.
     /// </summary>
-    public SipyCallParticipantContext? CallTaker => this.Participants.FirstOrDefault(participant => participant.Role == SipyCallParticipantRole.CallTaker)
-        ?? this.Participants.Skip(1).FirstOrDefault();
+    public SipyCallParticipantContext? CallTaker => this.ParticipantFor(SipyCallParticipantRole.CallTaker, fallbackIndex: 1);
+
+    /// <summary>
+    /// Role first, list position second: the first participant with the given role, else the one
+    /// at <paramref name="fallbackIndex"/>, else null when the list is too short.
+    /// </summary>
+    private SipyCallParticipantContext? ParticipantFor(SipyCallParticipantRole role, int fallbackIndex) =>
+        this.Participants.FirstOrDefault(participant => participant.Role == role)
+            ?? this.Participants.ElementAtOrDefault(fallbackIndex);
 
     public static SipyCallContext FromSip(string captureId, SIPCall sipCall, string callId, SIPDialog dialog, DateTimeOffset startedAt)
     {
@@ -132,15 +138,28 @@
             participants.Add(SipyCallParticipantContext.FromSip(dialog.To, SipyCallParticipantRole.CallTaker));
         }
 
-        string? nenaCallId = null;
-        string? nenaIncidentId = null;
-        string? recordedMediaId = null;
-
-        // When SessionMetadata is null the lookups are skipped and the three identifiers stay
-        // null.
-        dialog.SessionMetadata?.TryGetValue("nena-CallId", out nenaCallId);
-        dialog.SessionMetadata?.TryGetValue("nena-IncidentId", out nenaIncidentId);
-        dialog.SessionMetadata?.TryGetValue("recorded-media", out recordedMediaId);
+        // Reads one session metadata value; null when the key or the whole metadata is absent.
+        string? SessionValue(string key)
+        {
+            string? value = null;
+            dialog.SessionMetadata?.TryGetValue(key, out value);
+            return value;
+        }
+
+        string? nenaCallId = SessionValue("nena-CallId");
+        string? nenaIncidentId = SessionValue("nena-IncidentId");
+        string? recordedMediaId = SessionValue("recorded-media");
+
+        // When the dialog reports a SIPREC active audio stream count, even 0, the number stays
+        // null and the headers stay the shared empty dictionary.
+        string? originalCalledNumber = null;
+        IReadOnlyDictionary<string, string> originalInviteHeaders = SipyCallContext.NoInviteHeaders;
+
+        if (dialog.SipRecActiveAudioStreamCount == null)
+        {
+            originalCalledNumber = SipyCallContext.OriginalRequestUser(dialog.InitialInviteRawMessage);
+            originalInviteHeaders = dialog.InviteHeaders;
+        }
 
         // No media streams are known at this point. BusinessMetadata is a full ordinal copy of the
         // session metadata, so it also holds the NENA keys that were read above.
@@ -161,12 +180,8 @@
             Direction: SipRecCallDirection.Unknown)
         {
             InviteHeaders = dialog.InviteHeaders,
-            OriginalCalledNumber = dialog.SipRecActiveAudioStreamCount != null
-                ? null
-                : SipyCallContext.OriginalRequestUser(dialog.InitialInviteRawMessage),
-            OriginalInviteHeaders = dialog.SipRecActiveAudioStreamCount != null
-                ? SipyCallContext.NoInviteHeaders
-                : dialog.InviteHeaders,
+            OriginalCalledNumber = originalCalledNumber,
+            OriginalInviteHeaders = originalInviteHeaders,
             InitialDialogCallId = dialog.EarlyKey.ToString()
         };
 
@@ -258,14 +273,17 @@
         ArgumentNullException.ThrowIfNull(patch);
 
         // A complete patch discards earlier values, while a partial patch layers onto the previous
-        // context's business metadata. This instance's own BusinessMetadata is not part of the
-        // merge, so with no previous context only the patch keys remain.
-        var businessMetadata = MergeMetadata(
-            patch.IsComplete ? null : previousContext?.BusinessMetadata,
-            patch.BusinessMetadata);
+        // context. IsComplete is evaluated only here; everything below works with what is
+        // retained.
+        SipyCallContext? retained = patch.IsComplete ? null : previousContext;
+
+        // This instance's own BusinessMetadata is not part of the merge, so with no retained
+        // context only the patch keys remain.
+        var businessMetadata = MergeMetadata(retained?.BusinessMetadata, patch.BusinessMetadata);
 
         // Previous participants are indexed by SourceParticipantId with ordinal matching.
-        // Duplicate ids in the previous context make ToDictionary throw.
+        // Duplicate ids in the previous context make ToDictionary throw, for a complete patch
+        // too, so the index is built from previousContext and not from the retained context.
         var previousParticipants = previousContext?.Participants.ToDictionary(
             participant => participant.SourceParticipantId,
             StringComparer.Ordinal);
@@ -273,7 +291,10 @@
         // Only participants of this context are kept; previous participants without a match here
         // are dropped.
         var participants = Participants
-            .Select(participant => ApplyParticipantMetadata(participant, patch, previousParticipants))
+            .Select(participant => ApplyParticipantMetadata(
+                participant,
+                patch,
+                retained is null ? null : previousParticipants))
             .ToArray();
 
         return this with
@@ -286,35 +307,30 @@
     private static SipyCallParticipantContext ApplyParticipantMetadata(
         SipyCallParticipantContext participant,
         CallMetadataPatch patch,
-        IReadOnlyDictionary<string, SipyCallParticipantContext>? previousParticipants)
-    {
-        SipyCallParticipantContext? previousParticipant = null;
-        previousParticipants?.TryGetValue(participant.SourceParticipantId, out previousParticipant);
+        IReadOnlyDictionary<string, SipyCallParticipantContext>? retainedParticipants)
+    {
+        SipyCallParticipantContext? retainedParticipant = null;
+        retainedParticipants?.TryGetValue(participant.SourceParticipantId, out retainedParticipant);
 
         patch.Participants.TryGetValue(
             participant.SourceParticipantId,
             out CallMetadataParticipantPatch? participantPatch);
 
-        // Earlier participant metadata is only kept for a partial patch that has a matching
-        // previous participant.
-        IReadOnlyDictionary<string, string>? existingMetadata = patch.IsComplete
-            ? null
-            : previousParticipant?.Metadata;
-
+        // Nothing is retained for a complete patch or an unmatched participant; only the patch
+        // entries remain then.
         IReadOnlyDictionary<string, string> metadata = MergeMetadata(
-            existingMetadata,
+            retainedParticipant?.Metadata,
             participantPatch?.Metadata);
 
-        // Each field takes the patch value first. If the patch is complete, it then falls back to
-        // this participant's own value. If the patch is partial, it falls back to the previous
-        // participant's value and then to this participant's own. For a partial patch with no
-        // User, previous User "1001" wins over a current "1002".
+        // Each field takes the patch value first, then the retained participant's value, then this
+        // participant's own. For a partial patch with no User, previous User "1001" wins over a
+        // current "1002"; for a complete patch nothing is retained, so "1002" stays.
         return participant with
         {
-            User = participantPatch?.User ?? (patch.IsComplete ? participant.User : previousParticipant?.User ?? participant.User),
-            DisplayName = participantPatch?.DisplayName ?? (patch.IsComplete ? participant.DisplayName : previousParticipant?.DisplayName ?? participant.DisplayName),
-            CanonicalAddress = participantPatch?.CanonicalAddress ?? (patch.IsComplete ? participant.CanonicalAddress : previousParticipant?.CanonicalAddress ?? participant.CanonicalAddress),
-            PAssertedIdentityUser = participantPatch?.PAssertedIdentityUser ?? (patch.IsComplete ? participant.PAssertedIdentityUser : previousParticipant?.PAssertedIdentityUser ?? participant.PAssertedIdentityUser),
+            User = participantPatch?.User ?? retainedParticipant?.User ?? participant.User,
+            DisplayName = participantPatch?.DisplayName ?? retainedParticipant?.DisplayName ?? participant.DisplayName,
+            CanonicalAddress = participantPatch?.CanonicalAddress ?? retainedParticipant?.CanonicalAddress ?? participant.CanonicalAddress,
+            PAssertedIdentityUser = participantPatch?.PAssertedIdentityUser ?? retainedParticipant?.PAssertedIdentityUser ?? participant.PAssertedIdentityUser,
             Metadata = metadata
         };
     }
